Getting the readings of one load step out of a 固结 record means working out offsets by hand in the flat CaijiShuju array. The stride is 20 in old files and 30 in VER1.0 files, and CaijiShujuShu has to be honoured. Both record layouts should hand out one step's used readings directly.

Both structs flatten the readings of all load steps into a single CaijiShuju array. In GujieStruct_0_0 that is 240 floats, 12 steps of 20. In GujieStruct_1_0 it is 480 floats, 16 steps of 30. How many of each step's slots are real is kept separately in CaijiShujuShu. Any code that wants the readings of one step must know the stride of the layout it holds, multiply by the step index and cut at the count. The two strides differ, so the same caller code applied to a VER1.0 record silently reads the wrong slice. The counts come straight from a file, so a damaged record can also claim more readings than a step has room for.

I want each struct to answer this itself. Each gets two constants, the number of load steps and the readings per step, matching its SizeConst values. Each also gets an instance method that returns a fresh array holding the used readings of one step. I am not putting a shared helper elsewhere with the stride as a parameter, because that would move the layout knowledge away from the layout. A const and an instance method do not take part in marshalling, so the 2364 and 4368 byte records are read exactly as today, and ByteToStruct callers are unaffected. I keep the file's existing imports and write System.Math and System.Array out in full.

The count is clamped to the range from 0 to the per-step maximum. A negative count gives an empty array and an oversized one gives the full step. A step index outside the step count still throws from the CaijiShujuShu lookup, which seems right for a programming error. A test should cover both strides, a zero count, and a count above the maximum.

Take step 2 with CaijiShujuShu[2] = 7. For GujieStruct_0_0 the method returns CaijiShuju[40] through [46]. For GujieStruct_1_0 it returns CaijiShuju[60] through [66], where stride-20 arithmetic would have started at 40. If a damaged 0_0 record says 25 for that step, the method returns the 20 values from index 40 and does not run into step 3.

@@ -48,6 +48,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public int[] CaijiShujuShu;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)] public float[] CaijiShuju;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)] public int[] CaijiShijian;
+
+        public const int MaxJishu = 12;
+        public const int MaxCaijiShu = 20;
+
+        /// <summary>The readings of load step jishu (from 0): CaijiShujuShu[jishu] values of CaijiShuju, at most MaxCaijiShu.</summary>
+        public float[] GetCaijiShuju(int jishu)
+        {
+            int n = System.Math.Max(0, System.Math.Min(CaijiShujuShu[jishu], MaxCaijiShu));
+            float[] shuju = new float[n];
+            System.Array.Copy(CaijiShuju, jishu * MaxCaijiShu, shuju, 0, n);
+            return shuju;
+        }
     }
 
     /// <summary>
@@ -87,5 +99,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public int[] CaijiShujuShu;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 480)] public float[] CaijiShuju;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 480)] public int[] CaijiShijian;
+
+        public const int MaxJishu = 16;
+        public const int MaxCaijiShu = 30;
+
+        /// <summary>The readings of load step jishu (from 0): CaijiShujuShu[jishu] values of CaijiShuju, at most MaxCaijiShu.</summary>
+        public float[] GetCaijiShuju(int jishu)
+        {
+            int n = System.Math.Max(0, System.Math.Min(CaijiShujuShu[jishu], MaxCaijiShu));
+            float[] shuju = new float[n];
+            System.Array.Copy(CaijiShuju, jishu * MaxCaijiShu, shuju, 0, n);
+            return shuju;
+        }
     }
 }
